Where things stand on the training ground is hard to read from the code. Lesson spots are kept as loose x and z numbers, several to a row, and become positions only at the point of use. The training tank's spot is written out twice, once for its indicator, and the range targets are spread by arithmetic on a loop counter. Please have each spot stated plainly as a position, in one place, so the ground can be read and rearranged without hunting for numbers. Everything must stay exactly where it stands today, with the same names and sizes.

The lesson table holds a tuple of a type and two bare floats, x and z. Neither float means anything until the loop in Build puts them together with a zero between them to make a Vector3. So the table describes a map in half-coordinates, and the reader has to find the loop to learn that the missing middle value is the ground height. Rows also hold up to four lessons, which makes a single lesson hard to pick out and any move of one lesson a change to a shared line.

The rest of the ground is handled differently again. The supply tent, the tank, its indicator and the range each have a literal Vector3 inside the method that builds them. The tank is instantiated at (-60, 0, 20) and its indicator is put at (-60, 5, 20), with nothing tying the two together. Someone who moves the tank and misses the other line leaves the marker floating over empty ground, and no compiler error would tell them.

The indicator has a second oddity. The helper always writes a local position of (0, 4, 0), which suits a marker parented to a lesson zone, and the tank's caller then overwrites that through the transform of a component it has just added. One chained statement creates a marker, adds TankIndicator and moves the object. The first position is never wanted for the tank, so the helper is really missing a parameter for where the marker goes.

I want one convention: a spot is a Vector3, and the spots of the training ground sit together beside the lessons. The tuple becomes a type and a position, with one lesson per row. The tent, the tank and the middle of the range become static readonly fields next to it. Vector3 cannot be a const, and readonly statics match how the lesson table is already declared.

I considered keeping the x and z pair and adding a small helper that turns it into a ground point. That would shorten the rows, but it keeps two notations for the same thing, and the tent, tank and range would still need converting or would stay different. A plain Vector3 is the type that Trigger and Instantiate already take, so nothing has to be translated. The rows get a little longer, which is a fair price for values that can be passed straight through.

With a real position in the tuple, the loop can deconstruct it into type and position, and the body stops repeating the lesson prefix. For SHOOTING, the present row gives x = -30 and z = -30, and the loop builds (-30, 0, -30). The new row says (-30, 0, -30) itself and hands it on. The zone is still called SHOOTINGZone, because the same enum value is concatenated with the same suffix, and its size argument remains 8.

For the indicator helper I add a position argument and write it to localPosition. A lesson passes (0, 4, 0) and gets the marker it has now. The tank passes its own position plus (0, 5, 0), which comes to (-60, 5, 20), the same point as the literal. The tank's marker is given a null parent, and for an object without a parent the local position is the world position, so assigning one or the other makes no difference there.

There is one small shift in order: the tank's marker now has its final place before TankIndicator is added, where today it is moved afterwards. If that component reads its position as it wakes, it would now see the right one instead of (0, 4, 0). I expect it does not care, but it is worth a glance at that class. The end state in the scene is the same unless the component moves itself on waking, which would be surprising.

The range targets are placed with -6 + i * 6 on the x axis, which has to be worked out by hand to see a row of three. For i = 0, 1 and 2 it yields -6, 0 and 6, with height 1 and depth 15 each time. I write those three offsets out as an array and let its length drive the loop, so the count of 3 no longer stands apart from the spacing. The index stays because the targets are named TankTarget0 to TankTarget2. They remain offsets from the range's transform, so moving the range carries its targets along.

Nothing outside should notice. The match scene calls Training.Build with the gameplay camera when the layout is a training one, and that signature is untouched. The new fields and the helper's extra parameter are private. The remark about the tent standing behind the respawn lesson moves to the tent's field, and the indicator's summary has to change, since it speaks only of a lesson while the tank uses the helper too.

A test worth having would build the scene and check where things end up: each of the twelve lesson zones at its present spot, a lesson marker at local (0, 4, 0), the tank's marker at (-60, 5, 20), and the three targets at -6, 0 and 6 across from the range, in order of their names. All the values are small whole numbers, so exact comparison is safe and rounding does not come into it. Such a test should pass equally before and after, which is the point of this work.

@@ -14,13 +14,37 @@
     /// The lessons and where they stand: away from the straight paths between the capture points
     /// (x = 0), since a lesson opens for any soldier who walks in, bots too.
     /// </summary>
-    static readonly (TutorialType type, float x, float z)[] lessons =
+    static readonly (TutorialType type, Vector3 position)[] lessons =
     {
-        (TutorialType.BASICS, -25f, -50f),
-        (TutorialType.SHOOTING, -30f, -30f), (TutorialType.SNIPING, -40f, -30f), (TutorialType.GRENADE, -50f, -30f),
-        (TutorialType.SPECIALABILITY, -60f, -30f), (TutorialType.HEALTHCRATE, -70f, -30f),
-        (TutorialType.CROUCH, 30f, -30f), (TutorialType.JUMP, 40f, -30f), (TutorialType.PRONE, 50f, -30f), (TutorialType.RESPAWN, 60f, -30f),
-        (TutorialType.NEUTRALPOINT, -40f, 0f), (TutorialType.ENEMYPOINT, 40f, 0f)
+        (TutorialType.BASICS, new Vector3(-25f, 0f, -50f)),
+        (TutorialType.SHOOTING, new Vector3(-30f, 0f, -30f)),
+        (TutorialType.SNIPING, new Vector3(-40f, 0f, -30f)),
+        (TutorialType.GRENADE, new Vector3(-50f, 0f, -30f)),
+        (TutorialType.SPECIALABILITY, new Vector3(-60f, 0f, -30f)),
+        (TutorialType.HEALTHCRATE, new Vector3(-70f, 0f, -30f)),
+        (TutorialType.CROUCH, new Vector3(30f, 0f, -30f)),
+        (TutorialType.JUMP, new Vector3(40f, 0f, -30f)),
+        (TutorialType.PRONE, new Vector3(50f, 0f, -30f)),
+        (TutorialType.RESPAWN, new Vector3(60f, 0f, -30f)),
+        (TutorialType.NEUTRALPOINT, new Vector3(-40f, 0f, 0f)),
+        (TutorialType.ENEMYPOINT, new Vector3(40f, 0f, 0f))
+    };
+
+    /// <summary>Where the supply tent stands: behind the respawn lesson.</summary>
+    static readonly Vector3 supplyTentPosition = new Vector3(60f, 0f, -20f);
+
+    /// <summary>Where the training tank is placed; its indicator hangs above this point.</summary>
+    static readonly Vector3 tankPosition = new Vector3(-60f, 0f, 20f);
+
+    /// <summary>The middle of the tank range, straight ahead of the training tank.</summary>
+    static readonly Vector3 tankRangePosition = new Vector3(-60f, 0f, 50f);
+
+    /// <summary>Where the tank targets stand, measured from the middle of the range.</summary>
+    static readonly Vector3[] tankTargetOffsets =
+    {
+        new Vector3(-6f, 1f, 15f),
+        new Vector3(0f, 1f, 15f),
+        new Vector3(6f, 1f, 15f)
     };
 
     public static void Build(GameObject camera)
@@ -34,15 +58,14 @@
         tutorial.description = Tmp("TutorialDescription", canvas.transform);
         holder.AddComponent<TutorialCanvasGetter>().tutorialCanvas = tutorial;
 
-        foreach (var lesson in lessons)
+        foreach ((TutorialType type, Vector3 position) in lessons)
         {
-            TutorialZone zone = Trigger(lesson.type + "Zone", new Vector3(lesson.x, 0f, lesson.z), 8f).AddComponent<TutorialZone>();
+            TutorialZone zone = Trigger(type + "Zone", position, 8f).AddComponent<TutorialZone>();
             zone.tutorialCanvas = tutorial;
-            zone.type = lesson.type;
-            zone.indicator = Indicator("Indicator", zone.transform, camera);
+            zone.type = type;
+            zone.indicator = Indicator("Indicator", zone.transform, new Vector3(0f, 4f, 0f), camera);
         }
-        // The supply tent stands behind the respawn lesson.
-        Trigger("SupplyTent", new Vector3(60f, 0f, -20f), 4f).AddComponent<RespawnZone>();
+        Trigger("SupplyTent", supplyTentPosition, 4f).AddComponent<RespawnZone>();
         GameObject tank = TrainingTank(camera);
         TankRange(tank);
     }
@@ -52,11 +75,14 @@
         return TriggerZone(name, position, new Vector3(size, 4f, size));
     }
 
-    /// <summary>A marker over a lesson that keeps facing the gameplay camera.</summary>
-    static GameObject Indicator(string name, Transform parent, GameObject camera)
+    /// <summary>
+    /// A marker over a lesson or the tank that keeps facing the gameplay camera. Its position is
+    /// measured from the parent, or from the scene's origin when there is none.
+    /// </summary>
+    static GameObject Indicator(string name, Transform parent, Vector3 position, GameObject camera)
     {
         GameObject indicator = Obj(name, parent);
-        indicator.transform.localPosition = new Vector3(0f, 4f, 0f);
+        indicator.transform.localPosition = position;
         indicator.AddComponent<MeshRenderer>();
         indicator.AddComponent<IndicatorLookAtCamera>().camera = camera;
         return indicator;
@@ -69,7 +95,8 @@
     /// </summary>
     static GameObject TrainingTank(GameObject camera)
     {
-        Indicator("TankIndicator", null, camera).AddComponent<TankIndicator>().transform.position = new Vector3(-60f, 5f, 20f);
+        Vector3 aboveTank = tankPosition + new Vector3(0f, 5f, 0f);
+        Indicator("TankIndicator", null, aboveTank, camera).AddComponent<TankIndicator>();
         BasicTeamPrefab team = Object.FindObjectOfType<BasicTeamPrefabsContainer>().allTeamPrefabs[0];
         GameObject tracer = team.teamPrefabs[0].GetComponent<vThirdPersonController>().weapons[0].GetComponent<BasicShoot>().tracerEffect;
         GameObject explosion = Engine.Prefab("TankExplosion");
@@ -81,7 +108,7 @@
         TutorialZone zone = lesson.AddComponent<TutorialZone>();
         zone.type = TutorialType.TANK;
         prefab.AddComponent<InjectTutorialCanvasDepdenciesForTank>().tankTutorialZone = zone;
-        GameObject tank = Object.Instantiate(prefab, new Vector3(-60f, 0f, 20f), Quaternion.identity);
+        GameObject tank = Object.Instantiate(prefab, tankPosition, Quaternion.identity);
         tank.name = "TrainingTank";
         return tank;
     }
@@ -93,12 +120,12 @@
     /// </summary>
     static void TankRange(GameObject tank)
     {
-        ActivateIfEntered range = Trigger("TankRange", new Vector3(-60f, 0f, 50f), 20f).AddComponent<ActivateIfEntered>();
+        ActivateIfEntered range = Trigger("TankRange", tankRangePosition, 20f).AddComponent<ActivateIfEntered>();
         range.Trigger.Add(tank.transform.Find("MainBody").gameObject);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tankTargetOffsets.Length; i++)
         {
             GameObject target = Obj("TankTarget" + i);
-            target.transform.position = range.transform.position + new Vector3(-6f + i * 6f, 1f, 15f);
+            target.transform.position = range.transform.position + tankTargetOffsets[i];
             target.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.5f);
             target.AddComponent<MeshRenderer>();
             range.Objects.Add(target);
